The model's bounding box can end up describing geometry that is not in the model. When adding triangles, lines or points fails partway, on a truncated coordinate array or a null group, the box keeps the vertices read before the failure although nothing is stored. Separately, if the very first vertex has a NaN coordinate, that axis stays NaN for good, whatever valid vertices follow. The box should reflect only geometry that was actually stored, and an axis should recover once a real number arrives. Exceptions for bad input and boxes for sound geometry must stay as they are.

The three add methods all work in the same order. They first run over the incoming coordinates and call ExtendBounds for each vertex, which writes straight into the shared bounds field. Only afterwards do they look up the group, create its list if needed and append the item. So the box moves before the geometry is in the model, and anything that throws in between leaves the two out of step.

Several inputs can throw there. In AddTriangles the loop steps by three and reads vertices[i + 2], so an array whose length is not a multiple of three runs off the end on its last pass, after all the complete vertices have already been applied. AddPoints has the same shape over an IList. AddLines reads point[0] to point[2], so one short point in the middle of the list fails after the earlier points have counted. In all three, a null group makes ContainsKey throw after the entire item has been measured.

A concrete case: the bounds run from (0,0,0) to (1,1,1), and AddTriangles receives the seven values 0, 0, 0, 100, 0, 0, 5. Today the vertices (0,0,0) and (100,0,0) go in, the third pass reads 5 and then fails on index 7, and the maximum x remains 100 although no triangle item was stored. If the caller catches the exception and carries on with the next entity, which is probably what a tolerant importer does, the view or report built on the box is a hundred times too wide in x. With the new order the same call still throws at the same read, but the maximum x is still 1.

The second fault sits in ExtendBounds itself. The first vertex is copied into both corners without any test. If its x is NaN, both x < bounds[0][0] and x > bounds[1][0] are false for every later value, because any ordered comparison with NaN is false. The axis can therefore never leave NaN. When the NaN arrives later instead, the same comparisons are false again and it is simply ignored. The result depends on the order of the vertices, which a bounding box should never do.

With the vertices (NaN,0,0) and (2,1,0) on an empty builder, the present lines give NaN for both minimum and maximum x, while y correctly runs from 0 to 1. Swapping the two vertices gives 2 for both x values and the same y range. After the change both orders give x from 2 to 2 and y from 0 to 1.

For the first fault I want each add method to measure its item into a local box, store the item, and only then merge that box into the shared bounds. The local box is thrown away if anything fails, so there is nothing to roll back. ExtendBounds takes the box it should grow by reference, which lets the same code serve the local box and the shared one, including creation on the first vertex. A small MergeBounds does the last step, and it is the final statement in each add method.

I considered moving the store in front of the existing loop instead. That only turns the fault round: a truncated array would then be stored in its group with a box that covers part of it, which is worse for anyone reading the groups. Checking the length up front would cover triangles and points, but not short points within a line or a null group, and it would tempt me into throwing a different exception type. Saving the old corners and restoring them on failure also works, but needs a try block in three places for what a local variable gives for free.

Merging needs only the two corners of the local box. Feeding the minimum corner and then the maximum corner through ExtendBounds gives exactly the union of the two boxes, and when the shared bounds are still null the first corner creates them and the second widens them. The shared corners get arrays of their own, and once they exist they are still updated in place, so code holding the array sees later growth as it does now. An item with no vertices leaves the local box null, and the merge returns without touching anything, so an empty builder keeps null bounds.

The two faults have to be fixed together. Measuring per call means every call has its own first vertex, so a NaN that today is harmless because it comes late in the model would land at the start of a local box and freeze that axis for the whole item. Take bounds from (0,0,0) to (1,1,1) and an item with (NaN,0,0) and (5,0,0): today maximum x becomes 5, but a local box with the old comparisons would lose the 5. So the axis rule is part of the job and not an extra.

The axis rule is one added branch: if the stored minimum on an axis is NaN, both corners take the incoming value. Both corners are always NaN together, since they are set together from the same value, so testing the minimum suffices. If the incoming value is NaN too, nothing really changes, and if only the incoming value is NaN, the two comparisons ignore it as before. Written three times this would be noisy, so I put it in a helper that takes the axis index. An axis that only ever receives NaN still reports NaN, which is honest. Infinite coordinates keep stretching the box; that is a separate question and I leave it alone.

For sound input nothing should move: minimum and maximum do not depend on how vertices are grouped, and the stored items, their order and the group creation are the same. The cost is one small box per call and two extra vertex steps for the merge, which hardly matters next to the loop over the vertices. The comment on the bounds field says it stays null until the first vertex arrives, which is no longer exact when a call fails, so it has to speak of stored vertices and mention the NaN case.

A test should pin down, for each of the three add methods, that a truncated input and a null group still throw and leave the box as it was, including null on an empty builder. It should check both orders of a NaN and a valid vertex, within one call and across two calls, and the case where an item opening with NaN extends an existing box. Two ordinary items added one after the other should still give the plain union of their extents.

@@ -1,6 +1,6 @@
 /*
  * Collects triangle, line and point geometry into per-group dictionaries and grows one
- * axis-aligned bounding box from every vertex added. It also keeps ordered lists of distinct
+ * axis-aligned bounding box from every vertex stored. It also keeps ordered lists of distinct
  * primary and secondary names. GetSummaryRows turns all of this into a two-column table of strings
  * on its first call and returns that cached list afterwards, so geometry or names added later do
  * not appear in it. The getters return the live dictionaries and the bounds array themselves.
@@ -17,7 +17,8 @@
     private List<string> secondaryNames;
     /// <summary>
     /// bounds[0] holds the minimum and bounds[1] the maximum x, y and z; it stays null until the
-    /// first vertex arrives, so GetBounds returns null for an empty builder.
+    /// first item with a vertex is stored, so GetBounds returns null for an empty builder. An add
+    /// call that throws leaves it untouched. An axis is NaN only while every stored value on it is.
     /// </summary>
     private double[][] bounds;
     private float unitScale;
@@ -162,22 +163,27 @@
     /// </summary>
     public void AddTriangles(double[] vertices, int[] indices, double[] normals, double[] colors, string group)
     {
+        double[][] box = null;
+
         for (int i = 0; i < vertices.Length; i += 3)
         {
-            ExtendBounds(vertices[i], vertices[i + 1], vertices[i + 2]);
+            ExtendBounds(ref box, vertices[i], vertices[i + 1], vertices[i + 2]);
         }
 
         if (!triangleGroups.ContainsKey(group))
             triangleGroups[group] = new List<object[]>();
 
         triangleGroups[group].Add(new object[] { vertices, indices, normals, colors });
+        MergeBounds(box);
     }
 
     public void AddLines(IList<double[]> points, IList<double[]> attributes, string group)
     {
+        double[][] box = null;
+
         foreach (double[] point in points)
         {
-            ExtendBounds(point[0], point[1], point[2]);
+            ExtendBounds(ref box, point[0], point[1], point[2]);
         }
 
         if (!lineGroups.ContainsKey(group))
@@ -185,13 +191,16 @@
 
         // Each call stores one item, and GetSummaryRows counts it as a single line entry.
         lineGroups[group].Add(new object[] { points, attributes });
+        MergeBounds(box);
     }
 
     public void AddPoints(IList<double> coordinates, IList<float> colors, string group)
     {
+        double[][] box = null;
+
         for (int i = 0; i < coordinates.Count; i += 3)
         {
-            ExtendBounds(coordinates[i], coordinates[i + 1], coordinates[i + 2]);
+            ExtendBounds(ref box, coordinates[i], coordinates[i + 1], coordinates[i + 2]);
         }
 
         if (!pointGroups.ContainsKey(group))
@@ -199,6 +208,7 @@
 
         // GetSummaryRows reads item[0] back as the coordinate list, so this order must stay.
         pointGroups[group].Add(new object[] { coordinates, colors });
+        MergeBounds(box);
     }
 
     public void RegisterName(string name, bool isPrimary)
@@ -216,31 +226,49 @@
         }
     }
 
-    private void ExtendBounds(double x, double y, double z)
-    {
-        if (bounds == null)
-        {
-            bounds = new double[][] { new double[] { x, y, z }, new double[] { x, y, z } };
+    /// <summary>
+    /// Takes the box of one item into the shared bounds. Call it only after the item is stored, so
+    /// that a failed add cannot move the bounds. box is null when the item had no vertex.
+    /// </summary>
+    private void MergeBounds(double[][] box)
+    {
+        if (box == null)
             return;
-        }
-
+
+        // The two corners of a box span all of it.
+        ExtendBounds(ref bounds, box[0][0], box[0][1], box[0][2]);
+        ExtendBounds(ref bounds, box[1][0], box[1][1], box[1][2]);
+    }
+
+    private static void ExtendBounds(ref double[][] box, double x, double y, double z)
+    {
+        if (box == null)
+        {
+            box = new double[][] { new double[] { x, y, z }, new double[] { x, y, z } };
+            return;
+        }
+
+        ExtendAxis(box, 0, x);
+        ExtendAxis(box, 1, y);
+        ExtendAxis(box, 2, z);
+    }
+
+    private static void ExtendAxis(double[][] box, int axis, double value)
+    {
+        // Comparisons with NaN are always false: a NaN value is ignored below, but an axis that
+        // started as NaN has to be replaced explicitly or it would never change again.
+        if (double.IsNaN(box[0][axis]))
+        {
+            box[0][axis] = value;
+            box[1][axis] = value;
+        }
         // else-if is enough because the minimum never exceeds the maximum, so a value below one
         // cannot also be above the other. Example: after (1,5,0) both corners are (1,5,0); adding
         // (3,2,0) raises max x to 3 and lowers min y to 2.
-        if (x < bounds[0][0])
-            bounds[0][0] = x;
-        else if (x > bounds[1][0])
-            bounds[1][0] = x;
-
-        if (y < bounds[0][1])
-            bounds[0][1] = y;
-        else if (y > bounds[1][1])
-            bounds[1][1] = y;
-
-        if (z < bounds[0][2])
-            bounds[0][2] = z;
-        else if (z > bounds[1][2])
-            bounds[1][2] = z;
+        else if (value < box[0][axis])
+            box[0][axis] = value;
+        else if (value > box[1][axis])
+            box[1][axis] = value;
     }
 
     public bool ContainsGroup(string group)
